Dew-point control always runs the chamber at 20 °C air, so a higher dew point asks for more than 100 % humidity. Any target needing over 90 % at 20 °C should run in warmer air at 90 %; lower targets keep today's setpoint. Setting a dew point should not interleave with other locked device exchanges.

Test mode should tell the same story. Today its dew point is unrelated to the simulated temperature and humidity. The three should agree after any setpoint and at start-up, dew points should be reported in the unit of the other temperature readings, and a humidity setpoint given in °F should not read back as °C.

SetTargetDewpoint converts the requested dew point to °C, computes the humidity that produces it at a fixed air temperature of 20 °C, and sends that pair to the chamber. This is sound for dew points comfortably below 20 °C. It fails above that, because air cannot hold a dew point higher than its own temperature, and the computed percentage simply runs past 100 without anything stopping it.

Take a 30 °C dew point. The ratio of the vapour pressure at 30 °C to that at 20 °C is about 1.815, so the present code sends 20 °C and roughly 181.5 %. That setpoint is physically meaningless. Whether the chamber rejects it or clamps it is something I cannot tell from this code, but in neither case does the caller get a 30 °C dew point.

The cause is that the air temperature is a constant, while a dew point only fixes one of the two quantities the chamber needs. The other is free, and it has to move once the target gets close to 20 °C. So the core of the work is to choose the pair as a whole instead of computing only the humidity half.

I keep 20 °C as the preferred air temperature. Every target that works well there continues to produce the same numbers: a 10 °C dew point still gives 20 °C and about 52.5 %. Only when the humidity needed at 20 °C exceeds 90 % do I hold the humidity at 90 % and raise the air temperature until that humidity yields the requested dew point. The crossover lies near an 18.3 °C dew point, and the two rules meet there without a jump.

The warmer temperature needs no search. At 90 % the air's saturation pressure must be the dew point's pressure divided by 0.9. HumidityToDew already finds the temperature whose pressure is a given percentage of the pressure at another temperature, so passing it the dew point and 100·100/90, about 111.1 %, returns exactly the air temperature I want. For 30 °C that is about 31.85 °C, and the chamber receives 31.85 °C and 90 %.

I considered clamping the humidity at 100 % and leaving the air at 20 °C. That would send a valid number but quietly deliver a 20 °C dew point while returning true, which is worse than a refusal. Running right at saturation is also a poor choice because small fluctuations condense water, hence a ceiling of 90 rather than 100. The price is that targets between about 18.3 and 20 °C, which today are sent at 20 °C air, now run slightly warmer.

Another route is to ask the device for its range and derive the ceiling from it. That costs an extra exchange for every dew-point setpoint and makes the result depend on one more response being correct. A named constant is easier to reason about, and it can be adjusted if a chamber turns out to need a different margin. A dew point so high that the required air exceeds what the chamber can do is still sent as computed, and an incorrect response still becomes false.

Test mode has its own version of the same gap. It keeps the dew point in dewpointValue, separate from the simulated temperature and humidity. Setting 10 °C there changes only that field, so GetDewDataInfo can report air around 25 °C, humidity around 60 % and a dew point around 10 °C, although 25 °C at 60 % corresponds to roughly 16.7 °C. The starting values are just as contradictory, with a 25 °C dew point beside 25 °C air at 60 %.

Patching the separate field whenever another setpoint changes would leave two sources of truth. I drop dewpointValue and dewpointUnit and derive the simulated dew point from temperatureValue and humidityValue, as device mode already derives it from its response. SetTargetDewpoint then stores the chosen pair, so a 10 °C target leaves 20 °C and about 52.5 % behind, and a 30 °C target leaves about 31.85 °C and 90 %. At start-up the simulated target dew point becomes about 16.695 °C.

Units need care once the dew point depends on the simulated temperature. The humidity setter's test branch stores temperature.Value but not its unit, so 77 °F with 60 % is remembered as 77 in whatever unit was there before, which by default means 77 °C. Deriving a dew point from that would be badly wrong. Storing the unit beside the value makes it 77 °F, and the derived dew point comes to about 62.05 °F. A NaN temperature still leaves the stored temperature alone, and now its unit too.

GetDewDataInfo labels the simulated temperature as °C regardless of temperatureUnit, so it gets the remembered unit as well. GetTargetDewpoint in test mode currently answers in the unit the dew point was given in, whereas its device path answers in temperatureUnit. I let the simulation follow the device path. With the default unit, a 50 °F target therefore reads back as 10 °C, the same quantity in the unit the other temperatures use.

I apply the simulated dew-point jitter to the derived value and do not recompute the dew point from jittered temperature and humidity. For very dry targets the simulated humidity is a fraction of a percent, and half a percent of downward jitter would put a negative number into a logarithm. The target itself is rounded to three decimals, because converting to humidity and back would otherwise leave floating-point residue such as 10.000000000000002. The simulated humidity reading can still dip just below zero for such extreme targets, and I accept that for test data.

SetTargetDewpoint sends a setpoint and then a control mode, and in test mode it now writes the state that temperature and humidity readings use. I therefore take _lock around it so another locked exchange cannot land between its two commands. The dew-point readers stay outside the lock as they are, and the comment on _lock has to say precisely that.

Tests can run entirely in test mode. They should pin that a 10 °C target reads back as 10 with 20 °C air and about 52.5 % humidity, that a 30 °C target gives 90 % and about 31.85 °C air, and that 18 °C stays at 20 °C while 19 °C moves above it. They should also check the start-up dew point, a later humidity setpoint shifting the dew point, and 77 °F surviving in both the temperature and the combined reading. Current readings need a tolerance of half a unit for the jitter.

@@ -533,8 +533,8 @@
     }
 
     /// <summary>
-    /// Serializes device exchanges between callers. The dew-point members, the range queries, Open,
-    /// Close and Enabled run without it.
+    /// Serializes device exchanges between callers. Of the dew-point members only SetTargetDewpoint
+    /// takes it; the others, the range queries, Open, Close and Enabled run without it.
     /// </summary>
     private object _lock = new object();
 
@@ -676,7 +676,11 @@
         humidityValue = humidity.Value;
 
         if (!double.IsNaN(temperature.Value))
+        {
+          // The simulated dew point is derived from this temperature, so its unit must be kept too.
           temperatureValue = temperature.Value;
+          temperatureUnit = temperature.Unit;
+        }
         return true;
       }
       else
@@ -790,11 +794,15 @@
     }
 
     /// <summary>
-    /// Dew-point state used only in test mode; in device mode the dew point is always derived from
-    /// temperature and humidity.
-    /// </summary>
-    private double dewpointValue = 25;
-    private Unit dewpointUnit = TemperatureUnit.C;
+    /// Air temperature in °C preferred for dew-point control. It is used as long as the humidity
+    /// needed there does not exceed DewpointMaxHumidity.
+    /// </summary>
+    private const double DewpointAirTemperature = 20d;
+    /// <summary>
+    /// Highest relative humidity in percent requested for a dew-point target. Staying below
+    /// saturation keeps small fluctuations from condensing water in the chamber.
+    /// </summary>
+    private const double DewpointMaxHumidity = 90d;
     /// <summary>
     /// Returns TemperatureRange.Empty in every mode, unlike the explicit IThermoController range,
     /// which queries the device.
@@ -816,41 +824,44 @@
     }
 
     /// <summary>
-    /// In test mode the value and unit are stored as given, and GetTargetDewpoint returns them
-    /// unchanged.
+    /// The chamber is driven by temperature and humidity, so a dew-point target becomes the pair
+    /// chosen by SelectDewpointSetpoint. Test mode stores that pair as the simulated setpoint, so
+    /// the temperature and humidity readings move together with the dew point. temperatureUnit is
+    /// left as it is.
     /// </summary>
     public bool SetTargetDewpoint(Temperature temperature)
     {
-      if (SystemTestDevice.IsTestMode)
-      {
-        dewpointValue = temperature.Value;
-        dewpointUnit = temperature.Unit;
-        return true;
-      }
-      else
-      {
-        // The chamber is driven by temperature and humidity, so a dew-point target becomes a
-        // humidity target at a fixed 20 °C air temperature. The value is converted to °C first.
-        // Example: a 10 °C dew point at 20 °C air comes to roughly 50 to 55 %.
-        double c = DewToHumidity(20d, temperature.ToUnit(TemperatureUnit.C).Value);
-        // Unlike the other setters, this one does not take the lock.
-        var response = _DeviceCommInstance.SetTargetHumiture(20d, c);
+      double airTemperature;
+      double airHumidity;
+      SelectDewpointSetpoint(temperature.ToUnit(TemperatureUnit.C).Value, out airTemperature, out airHumidity);
+
+      lock (_lock)
+      {
+        if (SystemTestDevice.IsTestMode)
+        {
+          temperatureValue = new Temperature(airTemperature, TemperatureUnit.C).ToUnit(temperatureUnit).Value;
+          humidityValue = airHumidity;
+          return true;
+        }
+
+        var response = _DeviceCommInstance.SetTargetHumiture(airTemperature, airHumidity);
         // Temperature and humidity control are both enabled, so the setpoint takes effect.
         if (response.IsCorrect)
           return _DeviceCommInstance.SetHumitureControlMode(true, true).IsCorrect;
         return false;
-
       }
     }
 
     /// <summary>
     /// Derives the dew point from the target temperature and humidity; the length check guards the
     /// index into both halves. For example, a 20 °C, 52.5 % target gives about 10 °C. The result is
-    /// converted to temperatureUnit, not dewpointUnit.
+    /// converted to temperatureUnit. Test mode does the same with the simulated setpoint and rounds
+    /// to three decimals.
     /// </summary>
     public Temperature GetTargetDewpoint()
     {
-      if (SystemTestDevice.IsTestMode) return new Temperature(dewpointValue, dewpointUnit);
+      if (SystemTestDevice.IsTestMode)
+        return new Temperature(Math.Round(GetSimulatedDewpoint(), 3), temperatureUnit);
       var response = _DeviceCommInstance.GetTargetHumiture();
       if (response.IsCorrect && response.Result != null&& response.Result.Length==2)
       {
@@ -861,13 +872,13 @@
     }
 
     /// <summary>
-    /// Uses the measured temperature and humidity rather than the targets. Test mode jitters
-    /// dewpointValue but labels it with temperatureUnit.
+    /// Uses the measured temperature and humidity rather than the targets. Test mode jitters the
+    /// dew point of the simulated setpoint.
     /// </summary>
     public Temperature GetCurrentDewpoint()
     {
       if (SystemTestDevice.IsTestMode)
-        return new Temperature(Math.Round(dewpointValue+ran.NextDouble()-0.5, 3), temperatureUnit);
+        return new Temperature(Math.Round(GetSimulatedDewpoint() + ran.NextDouble() - 0.5, 3), temperatureUnit);
       var response = _DeviceCommInstance.GetControllerDataStatus();
       if (response.IsCorrect && response.Result!=null)
       {
@@ -899,6 +910,38 @@
     }
 
     
+    /// <summary>
+    /// Chooses the air temperature in °C and the relative humidity in percent that produce a dew
+    /// point given in °C. The air stays at DewpointAirTemperature while the humidity needed there is
+    /// within DewpointMaxHumidity; above that the humidity is held at the limit and the air is
+    /// warmed instead. For example, 10 gives 20 °C and about 52.5 %, and 30 gives about 31.85 °C
+    /// and 90 %.
+    /// </summary>
+    private static void SelectDewpointSetpoint(double dew, out double temp, out double rh)
+    {
+      temp = DewpointAirTemperature;
+      rh = DewToHumidity(temp, dew);
+      if (rh > DewpointMaxHumidity)
+      {
+        // HumidityToDew finds the temperature whose saturation pressure is the given percentage of
+        // the one at its first argument. The air must saturate at 100/DewpointMaxHumidity times
+        // the pressure at the dew point, so the same solution gives the air temperature.
+        temp = HumidityToDew(dew, 100.0 * 100.0 / DewpointMaxHumidity);
+        rh = DewpointMaxHumidity;
+      }
+    }
+
+    /// <summary>
+    /// Dew point of the simulated temperature and humidity setpoints, expressed in temperatureUnit.
+    /// With the initial 25 °C and 60 % it is about 16.7 °C.
+    /// </summary>
+    private double GetSimulatedDewpoint()
+    {
+      double temp = new Temperature(temperatureValue, temperatureUnit).ToUnit(TemperatureUnit.C).Value;
+      double dew = HumidityToDew(temp, humidityValue);
+      return new Temperature(dew, TemperatureUnit.C).ToUnit(temperatureUnit).Value;
+    }
+
     /// <summary>
     /// Returns relative humidity in percent as the ratio of the same exponential formula evaluated
     /// at the dew point and at the air temperature, each choosing its branch by sign. For example,
@@ -982,9 +1025,9 @@
     }
 
     /// <summary>
-    /// Test mode returns jittered humidity and temperature without rounding, with the temperature
-    /// labelled °C; only the dew point is rounded. Device mode reads one status response, so all
-    /// three values come from the same sample.
+    /// Test mode jitters the simulated humidity, temperature and the dew point derived from them,
+    /// each on its own; only the dew point is rounded. Device mode reads one status response, so
+    /// all three values come from the same sample.
     /// </summary>
     public MetrologyBase.Humiditys.DewDataInfo GetDewDataInfo()
     {
@@ -993,8 +1036,8 @@
         return new DewDataInfo()
         {
           RelativeHumidity = new Humidity(humidityValue + ran.NextDouble() - 0.5, HumidityUnit.RH),
-          CurrentTemperature = new Temperature(temperatureValue + ran.NextDouble() - 0.5, TemperatureUnit.C),
-          DewPointTemperature = new Temperature(Math.Round(dewpointValue + ran.NextDouble() - 0.5, 3), temperatureUnit),
+          CurrentTemperature = new Temperature(temperatureValue + ran.NextDouble() - 0.5, temperatureUnit),
+          DewPointTemperature = new Temperature(Math.Round(GetSimulatedDewpoint() + ran.NextDouble() - 0.5, 3), temperatureUnit),
         };
       }
       else
